The gameplay scene never pauses on its own. If the phone takes a call, the app is sent to the background, or the window loses focus, the level keeps running from where it was. When the player comes back, enemies are already firing. The game should pause itself at that moment and show the usual pause popup, and it should wait for the player to resume. This should be switchable per scene, and on by default. Pausing must not cover the win or lose popup. It also must not freeze the game after the player has already resumed.

Today pausing only happens through OnCLickPause, which starts Pause_func. That coroutine activates popup_Pause and slides popup_Pause_panel to the local origin with iTween over 0.1 seconds. It then waits 0.11 seconds of scaled time and sets Time.timeScale to 0. Nothing in the class reacts to the application losing focus or going to the background. A player who switches away mid-wave comes back to a game that is still at full speed, so the only protection they have is reaching the pause button in time.

Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, and this class is the one that owns the pause popup and the timeScale handling. Hooking them here is natural. I will react only to the "going away" half: OnApplicationPause(true) and OnApplicationFocus(false). Unity also calls these with the opposite values when the scene starts and when the app returns. Ignoring those keeps the start of the level untouched, and it also keeps the game paused on return until the player presses resume. On Android both callbacks usually fire for the same event, so the route they share has to be safe to call twice.

The existing coroutine is the wrong tool for an automatic pause. Its freeze happens only after a scaled-time wait, and while the app is in the background the player loop does not run at all. The wait would end only after the player is back, so the game would run for roughly another 0.11 seconds of play before freezing, and by then the pause already happens too late. So the automatic path pauses at once. It stops any tween on popup_Pause_panel with iTween.Stop, activates popup_Pause, and sets the panel's localPosition to Vector3.zero, which is the same place the tween moves it to with "islocal" true. Then it sets Time.timeScale to 0 in the same call. Stopping the tween matters. If a manual slide is still running, it advances by Time.deltaTime and would sit frozen halfway once the timeScale is 0, and it would keep overriding the snapped position.

To make both paths agree, I need to know whether the game is paused. At the moment nothing records that. Pause state can only be inferred from the timeScale, and that value is 1 during the 0.11 second window even though a pause has been requested. I will add a private is_paused flag, set when any pause is requested and cleared on resume. Awake resets it next to is_endgame. A manual pause request while is_paused is already set does nothing, so tapping the pause button twice no longer starts a second slide and a second freeze. An immediate pause is allowed even when is_paused is set, because it must also cover a manual pause that is still mid-slide. Running it on an already frozen game only bumps the counter, snaps the panel to where it already is and sets the timeScale to 0 again.

This also brings out a real flaw in Pause_func as it stands. If the player presses resume within the 0.11 seconds, OnCLickResume sets the timeScale to 1 and hides popup_Pause. The coroutine still wakes up afterwards and sets the timeScale to 0, so the game freezes with no popup and no way to resume. Checking is_paused after the wait fixes that simple case, but not a resume followed quickly by a new pause. In that case the old coroutine would find is_paused true again and freeze early, before the new slide finishes. So I will also keep a pause_request counter. Every pause request that takes effect and every resume increments it, Pause_func takes the value it was started with, and it freezes time only if the counter still matches, is_paused is still true and is_endgame is false. A StopCoroutine handle would be the other way to cancel it, but the counter avoids depending on which StopCoroutine overloads this Unity version offers. It also leaves the coroutine's own comment about waiting in scaled time still accurate. A new comment after the wait explains the check.

The end popups need care. Win and Lose share is_endgame, and the pause path will refuse to do anything once it is set. That way, leaving the app during the win fade does not put the pause popup on top of popup_win, and it does not freeze the alpha loop in Win_func or the ad call that follows it. The reverse case is a pause already shown or pending when Win or Lose runs. Setting is_endgame makes any pending Pause_func back out. If the game is already frozen, I will also drop the pause there: clear the flag, set the timeScale back to 1 and hide popup_Pause. Otherwise the WaitForSeconds loops in Win_func and Lose_func would never advance and the end popup would never fade in. I do this only when is_paused is true. A normal Win or Lose therefore touches the timeScale exactly as before, which means it does not touch it at all.

Resuming goes through a small private helper that both OnCLickResume and the Win and Lose handling call. It clears is_paused, bumps the counter, sets the timeScale to 1 and hides popup_Pause. For OnCLickResume the visible result is the same as now: timeScale 1 and the popup hidden. The only difference is that a pending freeze is now cancelled. OnCLickRestart, OnCLickMainMenu and OnClickEndGameOK still load a scene after setting the timeScale to 1, and a fresh instance starts with is_paused false, so they need nothing.

The switch is a public bool, pause_on_focus_lost, defaulting to true. The scene wiring builds GamePlay in code and assigns only the popups, labels, images and the final-wave warning, so a field initialiser is what gives the default there. The name is what someone would set from the inspector or from that wiring to turn the behaviour off, for example on desktop builds meant to run in the background. When it is false, the focus callbacks return early and behaviour is exactly as today.

Here is an example. The player is in a wave with the timeScale at 1 and presses the home button. Today nothing happens in this class, and when the app comes back the wave resumes at full speed. With the new lines, OnApplicationPause(true) reaches the immediate pause. is_paused becomes true, pause_request goes from 0 to 1, the panel is at the origin, popup_Pause is active and the timeScale is 0 before the app is suspended. If OnApplicationFocus(false) also arrives, the same steps run again: the counter goes to 2 and nothing else visibly changes. On return, both callbacks carry the "coming back" values and are ignored, so the game waits on the pause popup.

A second example. The player taps pause, and 0.05 seconds later taps resume. Today, the coroutine wakes at 0.11 seconds and sets the timeScale to 0 with popup_Pause hidden, so the game is stuck. With the new lines, the tap sets is_paused and starts Pause_func with request 1. The resume sets is_paused false and the counter to 2, so when the wait ends the check fails, the coroutine breaks out, and the timeScale stays at 1.

A third case is Lose arriving while the game is frozen by an automatic pause. That would need something outside scaled time to call it. is_endgame becomes true, the pause is cleared back to a timeScale of 1 with the popup hidden, Plane.I is deactivated as before, and Lose_func runs its slide and fade normally.

The Escape quit prompt stays as it is. It can still be raised while paused, and answering yes still goes through OnClickEndGameOK, which sets the timeScale to 1 before loading MainMenu. Audio is left alone. Neither the manual pause nor the new automatic one touches AudioListener, and on mobile the operating system already silences a backgrounded app.

A test should check these points. Focus loss during play leaves the timeScale at 0 with popup_Pause active and the panel at the origin. Focus loss after Win leaves popup_Pause inactive and the timeScale unchanged. A resume within 0.11 seconds of a pause leaves the timeScale at 1 once the wait has passed. Two manual pause taps start only one slide. With pause_on_focus_lost false, focus loss changes nothing.

@@ -21,6 +21,19 @@
 		public RectTransform popup_lose_panel;
 		public RectTransform popup_Pause_panel;
 		bool is_endgame ;
+		// True from the moment a pause is requested until the player resumes. Win and Lose
+		// clear it, and a second manual pause request while it is set does not start another
+		// slide.
+		bool is_paused ;
+		// Counts pause and resume requests. A pending slide-in only freezes time if no newer
+		// pause or resume has happened since it started.
+		int pause_request ;
+		/// <summary>
+		/// When true, the game pauses itself and shows the pause popup as soon as the
+		/// application is sent to the background or loses focus. It never pauses after Win or
+		/// Lose has run, and it does not resume on its own when the application comes back.
+		/// </summary>
+		public bool pause_on_focus_lost = true;
 		public static int PLANE_ID = 0;
 		public static st_life MY_PLANE = st_lifeTable.getst_lifeByID(1);
 		public UnityEngine.UI.Image HEARTH_IMAGE;
@@ -31,6 +44,8 @@
 			MY_PLANE = st_lifeTable.getst_lifeByID(PLANE_ID);
 			LoadPlanePrefap ();
 			is_endgame =false;
+			is_paused = false;
+			pause_request = 0;
 			I = this;
 			if (ST_CHAPTER == null)
 			{
@@ -72,6 +87,35 @@
 				TW.I.AddWarningYN(string.Empty, "Do you want to quit this game?", onclickyes, null);
 			}
 		}
+		/// <summary>
+		/// Unity calls this with true when the application is sent to the background and with
+		/// false when it comes back. Coming back is ignored, so the player resumes from the
+		/// pause popup.
+		/// </summary>
+		void OnApplicationPause(bool paused)
+		{
+			if (paused) {
+				OnFocusLost ();
+			}
+		}
+		/// <summary>
+		/// Unity calls this with false when the application loses focus. Regaining focus is
+		/// ignored for the same reason as above.
+		/// </summary>
+		void OnApplicationFocus(bool focused)
+		{
+			if (!focused) {
+				OnFocusLost ();
+			}
+		}
+		void OnFocusLost()
+		{
+			if (!pause_on_focus_lost) {
+				return ;
+			}
+			// Both callbacks may arrive for the same event; pausing twice is harmless.
+			PauseGame (true);
+		}
 		public void onclickyes()
 		{
 			OnClickEndGameOK ();
@@ -90,6 +134,11 @@
 				return ;
 			}
 			is_endgame = true;
+			// A frozen game would keep the win fade from ever advancing, so a pause in effect
+			// is dropped first.
+			if (is_paused) {
+				ClearPause ();
+			}
 			StartCoroutine (Win_func());
 			// Progress only advances when the level just won is the player's current highest
 			// mission. For example, with MISSION at 5, winning level 5 raises it to 6, while
@@ -105,6 +154,10 @@
 				return ;
 			}
 			is_endgame = true;
+			// Same as in Win: the lose fade needs time to run.
+			if (is_paused) {
+				ClearPause ();
+			}
 			Debug.Log ("MISSION FAIL" + ST_CHAPTER.id);
 			// The player's plane is hidden before the lose popup, so it cannot keep acting behind
 			// the popup.
@@ -112,7 +165,46 @@
 			StartCoroutine (Lose_func());
 			PlayerInfo.COIN.Save (); 
 		}
-		IEnumerator Pause_func()
+		/// <summary>
+		/// Shows the pause popup and freezes time. A manual pause slides the panel in first and
+		/// is ignored while a pause is already in effect. An immediate pause, used when the
+		/// application loses focus, places the panel at once and freezes time in the same call,
+		/// because the slide would only finish after the application comes back. Nothing
+		/// happens once Win or Lose has run.
+		/// </summary>
+		void PauseGame(bool immediate)
+		{
+			if (is_endgame) {
+				return ;
+			}
+			if (immediate) {
+				is_paused = true;
+				pause_request++;
+				iTween.Stop (popup_Pause_panel.gameObject);
+				popup_Pause.gameObject.SetActive (true);
+				popup_Pause_panel.localPosition = Vector3.zero;
+				Time.timeScale = 0;
+				return ;
+			}
+			if (is_paused) {
+				return ;
+			}
+			is_paused = true;
+			pause_request++;
+			StartCoroutine (Pause_func (pause_request));
+		}
+		/// <summary>
+		/// Ends a pause: unfreezes time, hides the pause popup and cancels a slide-in that has
+		/// not frozen time yet.
+		/// </summary>
+		void ClearPause()
+		{
+			is_paused = false;
+			pause_request++;
+			Time.timeScale = 1;
+			popup_Pause.gameObject.SetActive(false);
+		}
+		IEnumerator Pause_func(int request)
 		{
 			popup_Pause.gameObject.SetActive (true);
 			Color c = popup_win.color;
@@ -122,6 +214,11 @@
 			// before time is frozen. The timeScale is set after the wait because WaitForSeconds
 			// uses scaled time and would never finish once timeScale is 0.
 			yield return new WaitForSeconds (0.11f);
+			// A resume, a newer pause or the end of the level may have come during the wait;
+			// freezing now would leave the game stuck without the pause popup.
+			if (!is_paused || is_endgame || request != pause_request) {
+				yield break;
+			}
 			Time.timeScale = 0;
 		}
 		IEnumerator Win_func()
@@ -220,12 +317,11 @@
 		}
 		public void OnCLickPause()
 		{
-			StartCoroutine(  Pause_func());
+			PauseGame (false);
 		}
 		public void OnCLickResume()
 		{
-			Time.timeScale = 1;
-			popup_Pause.gameObject.SetActive(false);
+			ClearPause ();
 		}
 		public void OnCLickRestart()
 		{
